The countdown clock is tested in only one place, inside the fish test, and only as it ticks down from 3:00 within the same minute. Nothing checks that the clock freezes while the game is paused. Pausing is meant to freeze everything, and the enemy and tween side of that is already tested. Nothing checks either that the clock rolls over correctly from a whole minute, such as 1:00 to 0:59. That boundary is where the fish switches to its faster "under a minute" timing. I want both behaviours pinned by tests, so that a change to the timer cannot quietly break them.

The pause test opens level 2 and checks several things: the pause window moves into place, the state becomes Pause and Time.timeScale becomes 0. It also checks that an enemy and a DOTween box hold still, and that they move again after OnResumeButton. The clock does not appear in that test at all. The only clock assertions in the file are in the fish test. There the clock reads 2:59 after one second, and 2:57 after about 3.35 s. The test then sets t_m to 0 and t_s to 20 directly. So the file shows that the clock counts seconds down inside a minute. It never shows the clock held by a pause, and it never shows a tick that crosses a minute.

Both gaps matter for this file's own subject. If the timer counted with unscaled time, or kept ticking through the pause menu, a player would lose seconds while paused. That is exactly the kind of thing the pause test exists to forbid. The minute boundary matters as well. The fish test's own comment says that with under a minute left the fish waits 0.3 s, not 1 s. That makes the step from 1:00 to 0:59 the point where gameplay changes. A timer that went from 1:00 to 1:59, or to 0:00, or to 0:60, would pass every current assertion.

I start with a small static helper beside Wave, At and GoShown. It reads TimerManager.main.t_m and t_s as a pair. The fish test already compares that pair as a tuple. The existing form Assert.Equal((2, 59), (t_m, t_s)) compares the fields against whole numbers, so the helper can return (int, int). I also switch the two existing clock assertions in the fish test to use the helper. They compare the same values, so no check there becomes weaker, and the new tests read the clock the same way.

For the pause case, one choice is to add clock assertions to the existing pause test. That test uses Game.Open(2), with the whole wave running. I would rather have a separate test built on Game.Quiet, mirroring the fish test's setup. The fish test gives me a known baseline: Game.Quiet, then Fish(4), then Host.Run(1) reads 2:59. The new test does the same, then calls OnPuseMenuButton. The exit test already calls that method from Game.Quiet, so it works without the full level. The test takes one Host.Step, as the existing pause test does, before recording anything. It then records the fish's local position and the clock, runs two seconds, and checks three things: the state is Pause, the clock equals what it was, and the fish has not moved. I take the snapshot after the step, not a hard-coded 2:59. That way a tick that happens to land during the step cannot make the test flaky.

After OnResumeButton and one more second, the clock should read 2:58. The reasoning works from the existing tests. Run(1) reaching 2:59 means the first tick fires no later than 1.0 s of game time. After the resume, game time is at least 2.0 s: one second, possibly a step, then one more second. So the second tick has fired. A third tick would need 3.0 s, which is not reached. Under the present code, if the clock ignored the pause, the paused two seconds alone would move it from 2:59 to 2:57, and the equality check would fail. With a correct clock the reading stays at 2:59 through the pause and reaches 2:58 after the resume.

I do not assert anything about the fish after the resume. Left unshot, it may swim toward the player and hurt it, as the fast fish does. That belongs to the fish test, not to this one. Checking only that it holds still while paused is enough to show that its motion is tied to scaled time, like the wave enemy's.

For the rollover I use an xUnit Theory. The namespace is already imported, so no new using is needed. Each case sets t_m and t_s at the start of a Game.Quiet run, the same way the fish test sets them mid-game. It runs one second and checks the expected pair, then runs one more second and checks that the seconds dropped by one again. The cases are 1:00 to 0:59, which is the boundary into the fast fish timing, and 2:00 to 1:59, a rollover that is not the last minute. I also include 0:30 to 0:29 as a plain in-minute tick below one minute, so that a broken low-time path cannot hide behind the rollover cases.

The second tick in each case confirms that the rolled-over value is a real state the timer keeps counting from. For example, starting at 1:00 should give 0:59 and then 0:58. A timer that set t_s to 59 without moving t_m would read 1:59 and fail at once. A timer that wrapped to 60 would read 0:60 first and fail too. In every case the expected next seconds value is at least 29, so subtracting one for the second tick never crosses another boundary.

I also update the header comment, since it lists what the file drives. It now says that the countdown clock must hold still while paused and roll over from whole minutes into the seconds. No production code changes. The helper is private to the test class, and no name the other tests use is touched. Every existing assertion keeps its exact expected values, with the two clock checks only rewritten to go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives whole-level behaviour in level 2: pausing and resuming, the win and mission panels, exit,
  * retry and menu loads, score carried across a reload, next-level bookkeeping, the camera and its
- * end point, enemy waves, the falling-bomb event, and the fish with the countdown clock. Panels
+ * end point, enemy waves, the falling-bomb event, and the fish with the countdown clock, which
+ * must hold still while paused and roll over from whole minutes into the seconds. Panels
  * are checked by their local position, which is zero when shown, and platform calls are checked
  * through Host.androidCalls. Most tests start from Game.Quiet; the pause, score, camera and wave
  * tests open the full level and use or remove the wave themselves.
@@ -19,6 +20,8 @@
     static Transform Wave => GameObject.Find("wave")?.transform;
     static Vector3 At(string name) => GameObject.Find(name).transform.localPosition;
     static bool GoShown => GameObject.Find("GoIcon").GetComponent<SpriteRenderer>().enabled;
+    // The countdown as minutes and seconds, read from the TimerManager.
+    static (int, int) Clock => (TimerManager.main.t_m, TimerManager.main.t_s);
 
     // Puts the player at x with the camera beside it and the end point further on.
     static void Put(float x)
@@ -305,6 +308,47 @@
         Assert.Empty(Host.errors);
     }
 
+    [Fact]
+    public void PauseHoldsTheClockAndTheFishUntilResume()
+    {
+        Game.Quiet();
+        FishController fish = Fish(4);
+        Host.Run(1);
+        Assert.Equal((2, 59), Clock);
+        GameManager._instance.OnPuseMenuButton();
+        // As in the pause test, one step lets the pause take hold before anything is recorded.
+        Host.Step();
+        Vector3 fishAt = fish.transform.localPosition;
+        (int, int) clockAt = Clock;
+        // Two seconds paused would be two ticks of the clock if it kept running.
+        Host.Run(2);
+        Assert.Equal(GameState.Pause, GameManager._instance.state);
+        Assert.Equal(clockAt, Clock);
+        Assert.Equal(fishAt, fish.transform.localPosition);
+        GameManager._instance.OnResumeButton();
+        Host.Run(1);
+        // About 2 s of running time have passed (1 + 1 step + 1), so the clock reads 2:58.
+        Assert.Equal((2, 58), Clock);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 59)]
+    [InlineData(2, 0, 1, 59)]
+    [InlineData(0, 30, 0, 29)]
+    public void ClockTicksOneSecondAndRollsOverWholeMinutes(int m, int s, int nextM, int nextS)
+    {
+        Game.Quiet();
+        TimerManager.main.t_m = m;
+        TimerManager.main.t_s = s;
+        Host.Run(1);
+        Assert.Equal((nextM, nextS), Clock);
+        // the rolled-over value keeps counting down from there
+        Host.Run(1);
+        Assert.Equal((nextM, nextS - 1), Clock);
+        Assert.Empty(Host.errors);
+    }
+
     static FishController Fish(float x) => Game.Build(() =>
     {
         // The fish is a child of a fishJump at (x, −0.5), so its local y measures its jump;
@@ -322,7 +366,7 @@
         FishController slow = Fish(4);
         Host.Run(1);
         // After 1 s the clock reads 2:59, and the fish is at x 4 with a local y of about 0.5.
-        Assert.Equal((2, 59), (TimerManager.main.t_m, TimerManager.main.t_s));
+        Assert.Equal((2, 59), Clock);
         Assert.Equal(4, slow.transform.position.x);
         Assert.Equal(0.5f, slow.transform.localPosition.y, 1);
         Scenes.Shoot(slow.transform);
@@ -337,7 +381,7 @@
         Host.Run(2);
         Assert.True(slow == null);
         // About 3.35 s have passed (1 + 0.3 + 3 steps + 2), and the clock reads 2:57.
-        Assert.Equal((2, 57), (TimerManager.main.t_m, TimerManager.main.t_s));
+        Assert.Equal((2, 57), Clock);
         TimerManager.main.t_m = 0;
         TimerManager.main.t_s = 20;
         FishController fast = Fish(4);
